The gate transfer-function view model can only bind its controls under one fixed configuration name, "TransferFunction". A section that keeps its gate curve under another name, or one that holds two gate curves side by side, therefore cannot use it. Let whoever creates the view model optionally choose the name, and let them read back the name in use. A name that is empty or already ends in a dot should be refused at creation, not discovered on loading. Creating the view model without a name must keep binding exactly where it does today.

The view model creates five controls, registers them as children and, on loading, binds all of them inside a scope obtained from the incoming one. That inner scope comes from a call to Extend with the literal "TransferFunction." written directly into the using statement. Nothing on the instance influences the literal, so every instance looks for its parameters under the same name, whatever section it belongs to.

That is fine as long as there is exactly one gate curve per section and it carries that name. It stops working as soon as either assumption fails. Two instances loaded from the same incoming scope would both extend it with "TransferFunction." and end up pointing at the same parameters, so a second curve could never show its own values. The controls and the graph wiring in the constructor do not depend on the name at all, so the only thing standing in the way of reuse is that one string.

I want the name to be chosen when the object is created and to stay fixed afterwards. A settable property would also work, but it would allow a change after loading, when the controls are already bound under the old name, and the reported name would then be wrong. A subclass overriding the load method is another route the code suggests, since the method is itself an override, but it would have to repeat the whole dictionary of controls just to alter a prefix. A constructor argument held in a readonly field avoids both, and a get-only property is enough for reading it back.

The parameterless constructor has to remain a real constructor, not merely an argument with a default value. GateViewModel creates this class with no arguments, and such a call would compile either way, but anything that instantiates the type by reflection or from markup needs a true parameterless constructor. So it stays and passes the default name on to the new one, which keeps the base call with 419 and all the control setup in a single place.

There is a small question about who supplies the dot. Today the literal contains it, and if callers had to do the same, forgetting it would run the section name straight into the parameter names. I prefer that the caller gives a plain name and the load step appends the separator. The default then becomes "TransferFunction" without the dot, and joining the two gives the same "TransferFunction." that Extend receives now.

Taking the examples through: an instance created without arguments extends with "TransferFunction." under the present code and gets exactly the same string under the new code. For a curve kept under "LowerTransferFunction", there is currently no way to express that, and the instance would still extend with "TransferFunction.". With the new argument it extends with "LowerTransferFunction.". A nested name such as "Lower.TransferFunction" also goes through, giving "Lower.TransferFunction.", because the name serves purely as a prefix and I see no reason to forbid dots inside it.

Two kinds of name can only be mistakes. An empty one would produce an extension of just ".", and one that already ends in a dot, an easy slip for someone copying the existing literal, would produce "TransferFunction..". How the scope reacts to a path like that is something I would have to check, but at best the failure would appear during loading, away from the line that caused it. I therefore reject both with an ArgumentException at the start of the constructor body, before any child control is created. Null falls under the first check. This needs the System namespace imported. The dot test uses an ordinal comparison, since these are identifiers and not text for display.

One layout is deliberately left out: a section that keeps the gate parameters directly in the incoming scope with no inner name. Supporting it would give the empty string a special meaning, and I would sooner have it refused now than quietly accepted with behaviour nobody has decided on. The comment at the top of the file currently states that loading always extends with "TransferFunction.", which would no longer be true for every instance, so it has to describe the default and the alternative.

Tests should pin the default first: with no argument, the reported name is "TransferFunction" and the controls bind under the same prefix as before. A second case should load two instances with different names from one incoming scope and confirm that each picks up its own parameters. The rejected inputs deserve a case each, namely null, the empty string and "TransferFunction.", along with a nested name that must be accepted. The graph should need no new cases, since the controls handed to the base are the same ones and are assigned in the same order.

@@ -3,8 +3,11 @@
  * class before refreshing graph validity and colour. Threshold, Knee and Depth are selectable
  * wrappers, while Ratio is a plain real control and InvertMode an LED switch. The base therefore
  * receives the wrappers' RealValueViewModel for the first three and the controls themselves for
- * the last two. Loading binds all five inside a scope extended with "TransferFunction.".
+ * the last two. Loading binds all five inside a scope extended with the scope name and a dot.
+ * That name is "TransferFunction" unless the creator supplies another one, so that a section
+ * which keeps its gate curve under a different name, or has several curves, can use this class.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.ConfigImportExport;
 using PRIRORA.UIFramework.Assigner;
@@ -15,11 +18,22 @@
 {
    public class FpDynamicsSectionGateTransferFunctionViewModel : DynamicsSectionGateTransferFunctionViewModel
    {      
+      // Without the trailing dot, which is appended when the scope is extended.
+      private const string DefaultScopeName = "TransferFunction";
+
+      readonly string m_TransferFunctionScopeName;
       SelectableRealAssignerControlData m_Threshold;
       SelectableRealAssignerControlData m_Knee;
       SelectableRealAssignerControlData m_Depth;
       RealAssignerControlViewModel m_Ratio;
       LedSwitchAssignerControlViewModel m_InvertMode;
+
+      // Name of the scope the five controls are bound in, relative to the scope passed on loading.
+      // Fixed at construction, because the controls are not rebound when a name changes.
+      public string TransferFunctionScopeName
+      {
+         get { return m_TransferFunctionScopeName; }
+      }
 
       public SelectableRealAssignerControlData Threshold
       {
@@ -52,8 +66,27 @@
       }
 
       public FpDynamicsSectionGateTransferFunctionViewModel()
+         : this(DefaultScopeName)
+      {
+      }
+
+      // scopeName is given without a trailing dot. Nested names such as "Lower.TransferFunction"
+      // are allowed, since the name only serves as a prefix for the parameter names.
+      public FpDynamicsSectionGateTransferFunctionViewModel(string scopeName)
          : base(419)
       {
+         // Checked here because a malformed name would otherwise only show up on loading, far from
+         // the code that supplied it.
+         if (string.IsNullOrEmpty(scopeName))
+         {
+            throw new ArgumentException("The transfer function needs a scope name.", "scopeName");
+         }
+         if (scopeName.EndsWith(".", StringComparison.Ordinal))
+         {
+            throw new ArgumentException("The scope name must not end with a dot.", "scopeName");
+         }
+
+         m_TransferFunctionScopeName = scopeName;
          AddChildren(Threshold = new SelectableRealAssignerControlData(), Knee = new SelectableRealAssignerControlData(), Depth = new SelectableRealAssignerControlData(), Ratio = new RealAssignerControlViewModel(), InvertMode = new LedSwitchAssignerControlViewModel());
          ThresholdRealVm = Threshold.RealValueViewModel;
          KneeRealVm = Knee.RealValueViewModel;
@@ -70,7 +103,7 @@
       {
          // The dictionary keys are the same instances registered as children in the constructor,
          // so each bound control is one the base class already reads from.
-         using (var scope = assignerScope.Extend("TransferFunction."))
+         using (var scope = assignerScope.Extend(m_TransferFunctionScopeName + "."))
          {
             scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
             {
